Every orientation change on the contact request page builds a fresh rotation transition from scratch. Users who tilt the phone back and forth, often with the keyboard open, get new animation objects each time, and rotations can overlap on the same page while an earlier one is still running. Rotating should reuse the animation it already has, and a new rotation should replace the running one rather than run beside it.

Right now OnOrientationChanged first moves focus to the page. It then creates a new RotateTransition, looks up the current page through the root frame and asks the transition for an ITransition on that page. It hooks a fresh Completed lambda that stops it, and calls Begin. Nothing from an earlier rotation is kept. Each orientation change therefore allocates a new transition, a new storyboard behind it and a new closure. If the previous rotation has not finished, both storyboards animate the same page at once until each one completes on its own. Orientation events come in bursts when a device is tilted around the landscape and portrait thresholds, so this is the path that runs most on this page. It runs next to the focus juggling and keyboard refocus that follow.

I want to keep one ITransition per page instance, built the first time it is needed. Later changes reuse it. Before a reused transition begins again I stop it, so a rotation still running from the previous change is cut off and restarted rather than duplicated. The Completed handler is attached only when the transition is built, so handlers do not pile up on the reused object. I also remember which page the transition was built for. The target comes from the frame's Content and not from this, and I want to keep that lookup exactly as it is. If that content ever differs from the page the cached transition targets, I stop the old transition and build a new one for the new page. That keeps behaviour identical to today in the unusual case and cheap in the common one.

One alternative the code suggests is to reuse only the RotateTransition factory object and keep calling GetTransition. That still builds a new storyboard on every change, and most of the cost is there, so it is not worth much. Another is to skip the rotation while one is running. That would leave the page showing an animation for the wrong orientation, so I would rather restart. Both new fields are instance fields and not static like isRequestBoxFocused. A cached transition must never outlive its page or be shared between instances.

A few edge cases matter. Stop on a storyboard that is not running is harmless. Stop does not raise Completed, so the handler cannot fire twice. Restarting a stopped storyboard with Begin probably works for the toolkit's transitions, but I still need to confirm that on a device. The focus handling after the animation stays exactly as it is. A test should rotate twice in quick succession and check that only one transition was created and that it was stopped before its second Begin. It should also check that the first rotation on a fresh page still animates as before.

Here is one example. With two orientation changes 100 ms apart, the current lines create two RotateTransition objects, two ITransitions and two Completed closures, and both storyboards run on the page together. With the new lines the first change builds one transition and begins it. The second change stops it and begins the same one again, so there is only one storyboard and one handler. A single rotation behaves the same either way: one transition is built and run to completion, and then it is stopped.

@@ -20,6 +20,11 @@
         /// single one.
         /// </summary>
         private static bool isRequestBoxFocused = false;
+        /// <summary>
+        /// Rotation transition reused across orientation changes, and the page it was built for.
+        /// </summary>
+        private ITransition rotateTransition;
+        private PhoneApplicationPage rotateTransitionPage;
 
         public ContactRequestPage()
         {
@@ -103,12 +108,28 @@
         private void OnOrientationChanged(object sender, OrientationChangedEventArgs e)
         {
             this.Focus();
-            var transition = new RotateTransition();
             PhoneApplicationPage page = (PhoneApplicationPage)((PhoneApplicationFrame)Application.Current.RootVisual).Content;
-            ITransition rotateTransition = transition.GetTransition(page);
-            // The transition is stopped once it completes.
-            rotateTransition.Completed += (a, b) => rotateTransition.Stop();
-            rotateTransition.Begin();
+            if (this.rotateTransition == null || this.rotateTransitionPage != page)
+            {
+                if (this.rotateTransition != null)
+                {
+                    this.rotateTransition.Stop();
+                }
+
+                ITransition transition = new RotateTransition().GetTransition(page);
+                // The transition is stopped once it completes.
+                transition.Completed += (a, b) => transition.Stop();
+                this.rotateTransition = transition;
+                this.rotateTransitionPage = page;
+            }
+            else
+            {
+                // A rotation still running from an earlier change is stopped so it restarts
+                // instead of overlapping.
+                this.rotateTransition.Stop();
+            }
+
+            this.rotateTransition.Begin();
 
             if (isRequestBoxFocused)
             {
